A label for a weighed item that also belongs to a batch shows the wrong packed date. When the weighing has its own packed date and the batch has a manufacture date, the label shows the batch's date, in the bare batch form. A customer then reads a date that may be days before the packet was made up. The label should show the date of the weighing whenever it is known, and use the batch's manufacture date only when it is not. Batch number, expiry date and labels without a weighing should read as they do now.

The packed date on a label has two possible sources. PutWeighed stores LabelFieldKind.PackedDate from weighed.PackedOn, worded through LabelStringKeys.WeighedPacked. The batch section of Resolve stores the same kind from batch.ManufacturedOn, as a plain business date. Both go through Put, which assigns text[kind], so whichever runs last decides what the label says. Today the weighed columns run first and the batch section follows, so the batch wins every time both dates exist.

That is the wrong way round. A batch's manufacture date describes the stock a packet was cut or scooped from, while PackedOn describes the packet the label is stuck on. The file already treats a weighing as the more specific fact, since the selling price comes from the weighing before anything else is considered. The packed date is out of step with that only because of where the batch section sits, and nothing there suggests that the override is intended.

Take a packet weighed and packed on 14 June from a batch manufactured on 2 June. At present PutWeighed stores the packed wording around 14 June, then the batch section replaces it with the bare date of 2 June. The weighing's date is lost, and so is its wording. With the batch handled first, 2 June goes in, then PutWeighed stores the wording around 14 June over it, and that is what prints.

Now take the same packet with PackedOn left at its default. PutWeighed treats the default as unknown and skips the field, so today the label shows 2 June from the batch. That is still a sensible fallback and it has to survive: the batch has already stored 2 June, PutWeighed stores nothing, and 2 June prints exactly as before. A weighed label whose batch has no manufacture date also keeps its weighing date, because there was never a second value to compete with it.

I could leave the batch section where it is and only store the manufacture date when no packed date is present yet. That works, but it adds a second precedence rule beside the one Put already documents, where a later value replaces an earlier one. Going from the general fact to the specific one uses the existing rule and needs no extra condition. Dropping the manufacture date for every weighed subject would be worse, because it would lose the fallback in the case above.

I also want the batch fields in a helper of their own, PutBatch, next to PutWeighed. The promotion, device and weighed columns are each a single call in Resolve, and with the batch as a fourth call the order that matters is two adjacent lines with a comment, not a block someone could move without noticing. The helper keeps the three fields and their conditions as they are: the batch number, the expiry date when there is one, and the manufacture date when there is one. It formats dates only, so it needs the formatter and not the localiser. The remarks on Put and on the unset packed date should state the dependency too, since the result now rests on it.

The effect on callers is narrow. The designed and templated label code calls Resolve with the same arguments and gets the same type back; only the PackedDate text differs, and only when both dates are known. The batch number and expiry date use kinds that the weighed columns never store, so their values cannot shift. The entries do go into the dictionary in a different sequence when a subject has both a batch and a weighing. Readers probably look fields up by kind, but it is worth checking that none of them walks the dictionary and relies on insertion order.

Tests should pin down the pair of dates in each combination. With both known, PackedDate carries the weighing's wording and date, while Batch and ExpiryDate still come from the batch. With PackedOn at its default, PackedDate is the batch's manufacture date in its plain form. With a batch and no weighing, the three batch fields read as they do today. The first case fails on the present code, and the second guards against a fix that simply ignores the batch.

@@ -85,22 +85,10 @@
         Put(text, LabelFieldKind.SizeName, subject.SizeName);
         PutPromotion(text, subject, price, localiser, formatter);
         PutDevice(text, subject, localiser, formatter);
+        // Both of these can give a packed date. The weighing goes last, so the day this packet was
+        // packed wins over the day its batch was made.
+        PutBatch(text, subject, formatter);
         PutWeighed(text, subject, localiser, formatter);
-
-        if (subject.Batch is { } batch)
-        {
-            Put(text, LabelFieldKind.Batch, batch.BatchNo);
-
-            if (batch.ExpiresOn is { } expires)
-            {
-                Put(text, LabelFieldKind.ExpiryDate, formatter.BusinessDate(expires));
-            }
-
-            if (batch.ManufacturedOn is { } made)
-            {
-                Put(text, LabelFieldKind.PackedDate, formatter.BusinessDate(made));
-            }
-        }
 
         Put(text, LabelFieldKind.Unit, subject.Level?.UnitCode ?? product.UnitCode);
 
@@ -190,6 +178,30 @@
     }
 
     /// <summary>
+    /// The batch columns, when the label is for a batch: its number, its expiry date, and its manufacture date as
+    /// the packed date, which a weighing with a packed date of its own replaces.
+    /// </summary>
+    private static void PutBatch(Dictionary<LabelFieldKind, string> text, LabelSubject subject, IValueFormatter formatter)
+    {
+        if (subject.Batch is not { } batch)
+        {
+            return;
+        }
+
+        Put(text, LabelFieldKind.Batch, batch.BatchNo);
+
+        if (batch.ExpiresOn is { } expires)
+        {
+            Put(text, LabelFieldKind.ExpiryDate, formatter.BusinessDate(expires));
+        }
+
+        if (batch.ManufacturedOn is { } made)
+        {
+            Put(text, LabelFieldKind.PackedDate, formatter.BusinessDate(made));
+        }
+    }
+
+    /// <summary>
     /// The weighed columns, when the label is for a weighed item: the net weight in kilograms, the price per kilo,
     /// the packed date and the best-before date, each only when it is known.
     /// </summary>
@@ -212,7 +224,7 @@
         }
 
         // An unset packed date is the default value, which is treated as unknown rather than
-        // printed.
+        // printed; the batch's manufacture date, if PutBatch stored one, then stands.
         if (weighed.PackedOn != default)
         {
             Put(text, LabelFieldKind.PackedDate, localiser.Text(LabelStringKeys.WeighedPacked, new Dictionary<string, string> { ["date"] = formatter.BusinessDate(weighed.PackedOn) }));
@@ -243,7 +255,8 @@
 
     /// <summary>
     /// Empty values are never stored, so a field absent from the dictionary means "nothing to
-    /// print"; a later Put for the same kind overwrites an earlier one.
+    /// print"; a later Put for the same kind overwrites an earlier one. The packed date relies on
+    /// this: the batch's comes first and the weighing's after it.
     /// </summary>
     private static void Put(Dictionary<LabelFieldKind, string> text, LabelFieldKind kind, string value)
     {
